The theme property enumerations stop short of what newer Windows visual styles define. There is no named way to ask for the theme's plain name, last updated text, alias or classic value, a part's transition durations, the padded border width, the custom split, animation button and atlas rectangles, or the two heading fonts and the body font. Callers must cast bare numbers instead. Please make all of these available by name under the platform's own numbers. Existing names and numbers must stay as they are; code that lists these enumerations will simply see more entries.

These enumerations are a vocabulary: each member gives a name to a number that the Windows theming API understands as a property identifier. The numbers belong to the platform, not to this library, so an enumeration is useful exactly as far as its list reaches. The font list here goes from IconTitleFont at 806 straight to GlyphFont at 2601, the system sizes end at MenuBarHeight with 1209, and the only integer list is the generic IntList at 211. Visual styles from Windows Vista onwards define more than that.

The need shows up when somebody wants, for example, the font a theme uses for a main heading. The platform identifies it as 807, and FontProperty has no member with that value. The caller can write a cast from 807 to FontProperty and C# accepts it, because an enumeration variable can hold any value of its underlying type. But the code then carries a bare number that nobody can read, and a mistyped digit compiles just as happily.

I settle which properties to cover by staying inside the kinds that already have an enumeration here. For strings that means Name, LastUpdated, Alias and ClassicValue; for integer lists, TransitionDurations; for sizes, PaddedBorderWidth; for rectangles, CustomSplitRect, AnimationButtonRect and AtlasRect; for fonts, Heading1Font, Heading2Font and BodyFont. Each is a property whose kind matches the enumeration it goes into, so a caller can pass it wherever a member of that type is taken today.

I considered introducing further enumerations for kinds that have none in these places, such as positions. I decide against it. Other parts of the library probably hold types of their own for some of those, and a second type with the same purpose would confuse callers or clash by name. The ThemeWin32.cs source, for instance, has an entry called ImageSelectType with the value 4013, so platform identifiers do live in more than one place. Extending the existing types carries no such risk.

Another route would be a helper that accepts a raw integer and leaves the naming to the caller. That would keep the list short, but it defeats the point of having typed properties at all: the type says that 807 is a font and 1210 is a size, and a raw integer says neither. Named members also show up in code completion together with their summaries, which is where most people will look for them.

The values have to be the platform's, so I take them from the naming in the Windows header vssym32.h: 600 for the name, 1403 and 1404 for last updated and alias, 3202 for the classic value, 6000 for the transition durations, 1210 for the padded border width, 5004, 5005 and 8002 for the rectangles, and 807 to 809 for the fonts. A reviewer should still compare these against the header, since the compiler has no way of telling that a number is wrong.

Most of the numbers fall neatly next to their neighbours. Name at 600 comes directly before DisplayName at 601, LastUpdated and Alias continue after XmlName at 1402, PaddedBorderWidth follows MenuBarHeight at 1209, and the three fonts follow IconTitleFont at 806. I place each beside the block it continues, so that the order in the source stays the numeric order. ClassicValue likewise comes right after Text at 3201.

The rectangles are the less tidy case. DefaultPaneSize is 5002 and the next rectangle is 5004, because the platform uses 5003 for a property of another kind. A later reader could take that for an omission and fill the hole, so the summary of CustomSplitRect says why the number is skipped. AtlasRect at 8002 lies further away still, and its summary points that out too.

One existing comment stops being true. The summary above DefaultPaneSize says that it is the only named rectangle besides the regular one, and it words the regular value awkwardly as a neighbour of 205. With three more rectangles that claim is wrong, so I restate it: the member sits in the 5000 block, apart from Rect at 209. The remark beside the sizes, which says that Width and Height are numbered outside the system metric block, stays correct with 1210 in place.

Compatibility is straightforward because every member in these places has an explicit value. Placing Name ahead of DisplayName therefore does not shift anything; DisplayName is still 601 and Tooltip is still 602. The comment above CssName warns that renumbering changes the stored identity of a member, and nothing here is renumbered. Text, IntList and DefaultPaneSize gain a trailing comma in the source, which has no meaning for callers.

Take 807 as a concrete input. Today, casting it to FontProperty and calling ToString gives "807", and Enum.IsDefined for that value answers false. With the new member, ToString gives "Heading1Font" and IsDefined answers true. Parsing the text "Heading1Font" as a FontProperty throws an ArgumentException today and yields 807 afterwards. The underlying number handed to the platform is 807 in both cases, so a caller who already casts gets the same font request as before.

The same holds for rectangles. The value 5004 cast to RectProperty prints as "5004" now and as "CustomSplitRect" afterwards, while 5002 prints as "DefaultPaneSize" both times. The value 5003 has no name in either state, and that is deliberate. What does change visibly is enumeration: Enum.GetValues on any of the five types returns the extra members, so a property browser that fills a list this way shows more rows.

Such a browser will also ask for properties that a given theme does not define, particularly on older systems. That is not a new situation, since a theme is never obliged to define every property, but there will be more misses. Whether the wrappers around the native calls report a missing property with an exception or an empty result still has to be checked. The summaries for Name and PaddedBorderWidth say that a theme may leave the property out, so callers are warned at the point of use.

A test should pin the numbers, because they are the whole contract. It should assert the integer value of each of the twelve members, and repeat that for the neighbours that must not move, such as DisplayName at 601, XmlName at 1402, MenuBarHeight at 1209 and GlyphFont at 2601. A second check that no value occurs twice within one of the five enumerations guards against a copied line. Reading real values from a live theme depends on the installed Windows version, so I would not assert on those.

@@ -46,6 +46,13 @@
     		/// </summary>
     		ColorSchemes                        = 401,
     		Sizes                               = 402,
+
+    		/// <summary>
+    		/// Specifies the plain name of the theme, as opposed to the DisplayName that is meant
+    		/// for users. A theme may leave this property out.
+    		/// </summary>
+    		Name                                = 600,
+
     		DisplayName                         = 601,
     		Tooltip                             = 602,
     		Company                             = 603,
@@ -60,7 +67,25 @@
     		/// </summary>
     		CssName                             = 1401,
     		XmlName                             = 1402,
-    		Text                                = 3201
+
+    		/// <summary>
+    		/// Specifies the text that tells when the theme was last updated. The format of the
+    		/// text is up to the author of the theme.
+    		/// </summary>
+    		LastUpdated                         = 1403,
+
+    		/// <summary>
+    		/// Specifies the alias of the theme.
+    		/// </summary>
+    		Alias                               = 1404,
+
+    		Text                                = 3201,
+
+    		/// <summary>
+    		/// Specifies the classic value string property, which directly follows Text in the
+    		/// numbering of the platform.
+    		/// </summary>
+    		ClassicValue                        = 3202
     	}
 
     	/// <summary>
@@ -87,7 +112,13 @@
         	/// <summary>
         	/// Specifies a regular 'thematic_IntList' integer list property.
         	/// </summary>
-    		IntList                             = 211
+    		IntList                             = 211,
+
+    		/// <summary>
+    		/// Specifies the durations, in milliseconds, of the animated transitions between the
+    		/// states of a part. The value is numbered apart from the regular IntList value.
+    		/// </summary>
+    		TransitionDurations                 = 6000
     	}
 
     	/// <summary>
@@ -112,6 +143,13 @@
     		SmallCaptionBarHeight               = 1207,
     		MenuBarWidth                        = 1208,
     		MenuBarHeight                       = 1209,
+
+    		/// <summary>
+    		/// Specifies the width of the padding that is added to the border of a window, in
+    		/// addition to SizingBorderWidth. A theme may leave this property out.
+    		/// </summary>
+    		PaddedBorderWidth                   = 1210,
+
     		/// <summary>
     		/// Width and Height are numbered outside the system metric block, so they are not
     		/// consecutive with the sizing values above.
@@ -129,9 +167,27 @@
         	/// </summary>
     		Rect                                = 209,
     		/// <summary>
-    		/// This is the only named rectangle besides the regular Rect value 205's neighbour 209.
-    		/// </summary>
-    		DefaultPaneSize                     = 5002
+    		/// DefaultPaneSize sits in the 5000 block, apart from the regular Rect value 209.
+    		/// </summary>
+    		DefaultPaneSize                     = 5002,
+
+    		/// <summary>
+    		/// Specifies the custom split rectangle. The number 5003 is skipped on purpose, as the
+    		/// platform uses it for a property that is not a rectangle.
+    		/// </summary>
+    		CustomSplitRect                     = 5004,
+
+    		/// <summary>
+    		/// Specifies the animation button rectangle.
+    		/// </summary>
+    		AnimationButtonRect                 = 5005,
+
+    		/// <summary>
+    		/// Specifies the rectangle that the image of a part occupies inside of the atlas image
+    		/// shared by several parts. The value lies outside the 5000 block used by the other
+    		/// named rectangles.
+    		/// </summary>
+    		AtlasRect                           = 8002
     	}
 
     	/// <summary>
@@ -152,6 +208,25 @@
     		StatusFont                          = 804,
     		MsgBoxFont                          = 805,
     		IconTitleFont                       = 806,
+
+    		/// <summary>
+    		/// Specifies the font used for first level headings, such as the main
+    		/// instruction of a dialog.
+    		/// </summary>
+    		Heading1Font                        = 807,
+
+    		/// <summary>
+    		/// Specifies the font used for second level headings, that is for
+    		/// headings below those drawn with Heading1Font.
+    		/// </summary>
+    		Heading2Font                        = 808,
+
+    		/// <summary>
+    		/// Specifies the font used for body text, such as the text that
+    		/// follows a heading.
+    		/// </summary>
+    		BodyFont                            = 809,
+
     		GlyphFont                           = 2601
     	}
 
